Switching the price column, toggling grouping by category, or changing an indent rebuilds or reloads the menu grid. When that happens the user loses their place. Refilling the grid throws away the selection and scrolls back to the top, and the indent buttons reselect by row position rather than by entry. After each of these actions, the same menu entry should still be selected and the grid should stay scrolled where it was, even when grouping has moved that entry. Otherwise, editing a long price list means searching for the row again after every click.

Four handlers in this form end up rebuilding or reloading the menu grid. The first is priceRadioChanged, which calls updatePrices. The second is groupingChanged, through updateGroupingLayout. The third pair is indentLessClicked and indentMoreClicked. updatePrices begins with menuGrid.Rows.Clear() and then adds one row per root and per direct child. Clearing the rows discards the selection and resets the scroll position, and nothing afterwards puts either one back. So a user who has scrolled halfway down a long list and picked an item, then switches from the first to the second price column, is taken back to the top. The grid then shows whatever selection it settles on by itself after the rows are re-added, which is typically the first row and not the row the user had.

updateGroupingLayout has the same gap, but worse. It calls MenuNode.RegroupItems or MenuNode.FlattenMenuItems and then refreshMenuGrid. Regrouping reorders the tree, so refreshMenuGrid very probably rebuilds the rows in a new order. The row the user had selected can now sit at a different index, or off screen.

The indent handlers are the only ones that try to keep the selection. They read menuGrid.SelectedRows[0].Index before ReloadLayoutData and then set Rows[rowIndex].Selected = true. That holds on to a position, not an entry. If the rows ever shift, the wrong entry is selected, and the old selection is never cleared first. If rowIndex is past the end of the rebuilt rows, the indexer throws.

The stable identity of a row is already in the grid: cell 1 holds node.Key, written next to the kind, id, category id, name and price. So I want a pair of private helpers. One records the key in cell 1 of the first selected row, plus menuGrid.FirstDisplayedScrollingRowIndex. The other, after the rebuild, finds the row whose cell 1 carries that key and selects it, and restores the scroll row. A third small helper, findRowByKey, does the linear search. It compares with System.Convert.ToString on both sides, so a null cell value never throws and the key type does not have to be exactly string.

I considered doing the capture and restore inside updatePrices itself, since that is where Rows.Clear() happens. I decided against it. updatePrices is public and is probably also reached when a different price list is loaded. Restoring a key from the previous list into a freshly loaded one would be a surprising change for that path, and selecting an unrelated entry in a new list is worse than starting clean. So the handlers that act on the current list wrap their work: priceRadioChanged around its updatePrices call, updateGroupingLayout around the whole regroup, refresh and reload, and both indent handlers around ReloadLayoutData. updatePrices gets a note in its summary saying it keeps no position itself, so the next person who calls it knows to wrap it.

updateGroupingLayout is also run during list loading. There, the capture happens on whatever the grid holds at that moment. If nothing is selected, the key is null and restore leaves the selection alone. If the grid is empty, firstDisplayedRow is -1 and the scroll is not touched. At worst, a key that happens to exist in both lists reselects that entry, which seems acceptable for a grouping refresh.

The restore rules are these. With no rows, it only refreshes the button states. It sets FirstDisplayedScrollingRowIndex only when the captured value is at least 0 and below Rows.Count, because the setter throws for an out-of-range row. When a key was captured, it calls ClearSelection and then selects the matching row, if there is one. When no row carries the key any more, the selection stays cleared, which is more honest than highlighting a neighbour. After selecting, if the row is not Displayed, for instance because regrouping moved it below the restored scroll row, it scrolls to the row so the user can see it. When no key was captured, the selection is left exactly as the rebuild left it, so that case behaves as before.

Selecting rows programmatically should raise the grid's selection change and run updateButtonStates. However, ClearSelection followed by a missing key leaves nothing selected, and I want the indent buttons to be correct in every branch without depending on how events are wired. So restore ends by calling updateButtonStates(menuGrid, System.EventArgs.Empty) directly. That handler already disables both buttons when nothing is selected and enables them only for a category row, so an extra call is harmless.

Here is the price switch with numbers. Say the grid has 40 rows, the first displayed row is 12, and the selected row is 17, an item whose key cell reads some value K. Today, after updatePrices, the scroll is back at 0 and the selection is whatever the refill produced. With the change, the capture gives K and 12. Switching prices does not reorder rows, so after the refill FirstDisplayedScrollingRowIndex becomes 12 again, findRowByKey returns 17, and row 17 is selected again.

For grouping, suppose the flat list has that item at row 3 with 0 as the first displayed row. After regrouping it sits at row 25 under its category header. Restore sets the scroll to 0, finds K at 25, selects it, sees that row 25 is not displayed, and scrolls to 25.

The indent handlers keep GetSelectedKey for the MenuNode calls, because those calls need it. The captured grid key is taken separately from cell 1, so capture and restore always read the same column. The only visible difference there is that a multi-row selection is reduced to the one captured row, and a row that has moved is followed by key instead of position.

While I am in updatePrices I want its row layout defined once, because findRowByKey now depends on cell 1 holding the key. Today the price switch and the six-value row array are written out twice, once for roots and once for children. I am folding them into applyChosenPrice and addNodeRow. applyChosenPrice returns early for non-items and for a failed FindByID, and otherwise runs the same four-case switch, so a priceIndex outside 0–3 still leaves Price unchanged. addNodeRow writes kind, key, id, category id, name and price in the same order as now. The loop still walks only the roots and their direct children, and the refresh, reload and ResumeLayout order at the end stays as it is. The comments that described the shared clsMENUITEM instance and the column order move with the code into the helpers' summaries. The file header, the indent summary and the grouping comment are corrected to describe the new behaviour.

A test, possibly through the EditorSpy subclass of the form, should pin down several things. After selecting a row and switching price radios, the same key is selected and the first displayed row is unchanged. After toggling grouping, the selected key follows its row to the new index. When the selected entry disappears, nothing is selected and both indent buttons are disabled. With an empty grid, none of the handlers throw.

@@ -5,7 +5,9 @@
  * settings tabs switch through showSection, which shares selectedLabel and activePanel between
  * calls. Handlers that change settings call SetChangesPending(true) and then apply the change.
  * Indent, grouping and price changes edit the MenuNode tree, refill or refresh menuGrid, and then
- * call ReloadLayoutData.
+ * call ReloadLayoutData. Around that work they record the selected row's key and the first
+ * displayed row, and afterwards select the row with that key again and restore the scroll
+ * position, so the user keeps their place in the grid.
  */
 using System;
 using System.Drawing;
@@ -327,17 +329,19 @@
         
         /// <summary>
         /// The tree is changed only when a key is selected and DecreaseIndent reports a change. The
-        /// selected row index is captured before ReloadLayoutData, and that same row position is
-        /// selected again afterwards.
+        /// selected row's key and the first displayed row are captured before ReloadLayoutData.
+        /// Afterwards the row with that key is selected again, wherever it now sits, and the
+        /// scroll position is restored.
         /// </summary>
         private void indentLessClicked(object sender, System.EventArgs e) {
             string key = GetSelectedKey();
             if ((key != null)) {
                 if (MenuNode.DecreaseIndent(key)) {
                     SetChangesPending(true);
-                    int rowIndex = menuGrid.SelectedRows[0].Index;
+                    int firstDisplayedRow;
+                    string selectedKey = captureGridPosition(out firstDisplayedRow);
                     ReloadLayoutData();
-                    menuGrid.Rows[rowIndex].Selected = true;
+                    restoreGridPosition(selectedKey, firstDisplayedRow);
                 }
             } 
         }
@@ -349,9 +353,10 @@
                 // sheet's layout worksheet width.
                 if (MenuNode.IncreaseIndent(key, menuSheet.LayoutWorksheetWidth)) {
                     SetChangesPending(true);
-                    int rowIndex = menuGrid.SelectedRows[0].Index;
+                    int firstDisplayedRow;
+                    string selectedKey = captureGridPosition(out firstDisplayedRow);
                     ReloadLayoutData();
-                    menuGrid.Rows[rowIndex].Selected = true;
+                    restoreGridPosition(selectedKey, firstDisplayedRow);
                 }
             }
         }
@@ -369,6 +374,9 @@
         /// category. When unchecked, hides those panels and flattens the items.
         /// </summary>
         private void updateGroupingLayout() {
+            // Regrouping reorders the rows, so the selection is remembered by key, not by index.
+            int firstDisplayedRow;
+            string selectedKey = captureGridPosition(out firstDisplayedRow);
             if (chkGroup.Checked) {
                 photoLayoutPanel.Visible = true;
                 categorySpacingPanel.Visible = true;
@@ -383,10 +391,11 @@
             }
             // Both branches mark the tree as modified, then refresh the grid and the layout. The
             // painter reads chkGroup.Checked for its indent, so the refresh also updates the item
-            // indentation.
+            // indentation. The previously selected entry is then selected again at its new row.
             MenuNode.Modified = true;
             refreshMenuGrid();
             ReloadLayoutData();
+            restoreGridPosition(selectedKey, firstDisplayedRow);
         }
         
         /// <summary>
@@ -417,82 +426,35 @@
                     priceIndex = 3;
                 }
             }
+            // updatePrices refills the grid from scratch, which loses the selection and scroll
+            // position, so both are captured first and restored afterwards.
+            int firstDisplayedRow;
+            string selectedKey = captureGridPosition(out firstDisplayedRow);
             updatePrices(priceIndex);
+            restoreGridPosition(selectedKey, firstDisplayedRow);
         }
         
         /// <summary>
         /// Clears menuGrid and refills it from the MenuNode roots and their direct children. Each
         /// item node's Price is first replaced by the price field chosen by priceIndex, taken from
         /// its clsMENUITEM record. Category nodes and items whose record is not found keep their
-        /// existing Price.
+        /// existing Price. The refill does not keep the selection or scroll position; callers that
+        /// want the user's place kept wrap it with captureGridPosition and restoreGridPosition.
         /// </summary>
         public void updatePrices(int priceIndex) {
             menuGrid.SuspendLayout();
             menuGrid.Rows.Clear();
-            // One clsMENUITEM instance is reused for every lookup. Its MNU_PREZZO fields are read
-            // only after FindByID returns true.
+            // One clsMENUITEM instance is reused for every lookup.
             clsMENUITEM menuItem = new clsMENUITEM();
             foreach (MenuNode node in MenuNode.GetRoots()) {
-                if ((node.Kind == meType.eMenuItem)) {
-                    if (menuItem.FindByID(node.Id)) {
-                        // A priceIndex outside 0–3 matches no case, so the node's Price is left
-                        // unchanged.
-                        switch (priceIndex) {
-                            case 0:
-                                node.Price = menuItem.MNU_PREZZO1;
-                                break;
-                            case 1:
-                                node.Price = menuItem.MNU_PREZZO2;
-                                break;
-                            case 2:
-                                node.Price = menuItem.MNU_PREZZO3;
-                                break;
-                            case 3:
-                                node.Price = menuItem.MNU_PREZZO4;
-                                break;
-                        }
-                    }
-                }
-                // The six values follow the column order the painter relies on: kind, key, id,
-                // category id, name, price.
-                object[] nodeValues = new object[6];
-                nodeValues[0] = node.Kind;
-                nodeValues[1] = node.Key;
-                nodeValues[2] = node.Id;
-                nodeValues[3] = node.CategoryId;
-                nodeValues[4] = node.Name;
-                nodeValues[5] = node.Price;
-                menuGrid.Rows.Add(nodeValues);
+                applyChosenPrice(node, menuItem, priceIndex);
+                addNodeRow(node);
                 // Only one level below the roots is added here. Nodes without children still get
                 // their own row above.
                 if ((node.Children != null)) {
                     foreach (MenuNode child in node.Children) {
-                        if ((child.Kind == meType.eMenuItem)) {
-                            if (menuItem.FindByID(child.Id)) {
-                                switch (priceIndex) {
-                                    case 0:
-                                        child.Price = menuItem.MNU_PREZZO1;
-                                        break;
-                                    case 1:
-                                        child.Price = menuItem.MNU_PREZZO2;
-                                        break;
-                                    case 2:
-                                        child.Price = menuItem.MNU_PREZZO3;
-                                        break;
-                                    case 3:
-                                        child.Price = menuItem.MNU_PREZZO4;
-                                        break;
-                                }
-                            }
-                        }
-                        object[] childValues = new object[6];
-                        childValues[0] = child.Kind;
-                        childValues[1] = child.Key;
-                        childValues[2] = child.Id;
-                        childValues[3] = child.CategoryId;
-                        childValues[4] = child.Name;
-                        childValues[5] = child.Price;
-                        menuGrid.Rows.Add(childValues);
+                        applyChosenPrice(child, menuItem, priceIndex);
+                        addNodeRow(child);
                     }
                 }
             }
@@ -501,6 +463,50 @@
             refreshMenuGrid();
             ReloadLayoutData();
             menuGrid.ResumeLayout();
+        }
+        
+        /// <summary>
+        /// Replaces an item node's Price with the field chosen by priceIndex from its clsMENUITEM
+        /// record. The shared menuItem instance is reloaded by FindByID, and its MNU_PREZZO fields
+        /// are read only after FindByID returns true. Category nodes, items whose record is not
+        /// found and a priceIndex outside 0–3 leave the node's Price unchanged.
+        /// </summary>
+        private void applyChosenPrice(MenuNode node, clsMENUITEM menuItem, int priceIndex) {
+            if ((node.Kind != meType.eMenuItem)) {
+                return;
+            }
+            if ((menuItem.FindByID(node.Id) == false)) {
+                return;
+            }
+            switch (priceIndex) {
+                case 0:
+                    node.Price = menuItem.MNU_PREZZO1;
+                    break;
+                case 1:
+                    node.Price = menuItem.MNU_PREZZO2;
+                    break;
+                case 2:
+                    node.Price = menuItem.MNU_PREZZO3;
+                    break;
+                case 3:
+                    node.Price = menuItem.MNU_PREZZO4;
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Adds one grid row for node. The six values follow the column order that the painter and
+        /// findRowByKey rely on: kind, key, id, category id, name, price.
+        /// </summary>
+        private void addNodeRow(MenuNode node) {
+            object[] nodeValues = new object[6];
+            nodeValues[0] = node.Kind;
+            nodeValues[1] = node.Key;
+            nodeValues[2] = node.Id;
+            nodeValues[3] = node.CategoryId;
+            nodeValues[4] = node.Name;
+            nodeValues[5] = node.Price;
+            menuGrid.Rows.Add(nodeValues);
         }
         
         /// <summary>
@@ -520,5 +526,63 @@
             indentLessButton.Enabled = false;
             indentMoreButton.Enabled = false;
         }
+        
+        /// <summary>
+        /// Records where the user is in menuGrid before a rebuild. It returns the key held in
+        /// cell 1 of the first selected row, or null when nothing is selected, and passes out the
+        /// first displayed row, or -1 when the grid has no rows.
+        /// </summary>
+        private string captureGridPosition(out int firstDisplayedRow) {
+            firstDisplayedRow = -1;
+            if ((menuGrid.Rows.Count > 0)) {
+                firstDisplayedRow = menuGrid.FirstDisplayedScrollingRowIndex;
+            }
+            if ((menuGrid.SelectedRows.Count == 0)) {
+                return null;
+            }
+            return System.Convert.ToString(menuGrid.SelectedRows[0].Cells[1].Value);
+        }
+        
+        /// <summary>
+        /// Puts the user back where captureGridPosition found them after menuGrid has been rebuilt
+        /// or reloaded. The first displayed row is restored when it still exists. When a key was
+        /// captured, the selection is cleared and the row holding that key is selected, wherever
+        /// the rebuild has moved it, and scrolled into view if it is not displayed. If no row holds
+        /// the key any more, nothing stays selected. When no key was captured, the grid's own
+        /// selection is left alone. The indent buttons are updated in every case.
+        /// </summary>
+        private void restoreGridPosition(string key, int firstDisplayedRow) {
+            if ((menuGrid.Rows.Count == 0)) {
+                updateButtonStates(menuGrid, System.EventArgs.Empty);
+                return;
+            }
+            if (((firstDisplayedRow >= 0) 
+                        && (firstDisplayedRow < menuGrid.Rows.Count))) {
+                menuGrid.FirstDisplayedScrollingRowIndex = firstDisplayedRow;
+            }
+            if ((key != null)) {
+                int rowIndex = findRowByKey(key);
+                menuGrid.ClearSelection();
+                if ((rowIndex >= 0)) {
+                    menuGrid.Rows[rowIndex].Selected = true;
+                    if ((menuGrid.Rows[rowIndex].Displayed == false)) {
+                        menuGrid.FirstDisplayedScrollingRowIndex = rowIndex;
+                    }
+                }
+            }
+            updateButtonStates(menuGrid, System.EventArgs.Empty);
+        }
+        
+        /// <summary>
+        /// Returns the index of the first row whose cell 1 holds key, or -1 when no row does.
+        /// </summary>
+        private int findRowByKey(string key) {
+            for (int i = 0; (i < menuGrid.Rows.Count); i = (i + 1)) {
+                if ((System.Convert.ToString(menuGrid.Rows[i].Cells[1].Value) == key)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
